Several steps in the Concentration and StrokeCat tests assume a state they never confirm, so a wrong state can slip through or surface later under a misleading assertion. The cat helper waits for the cat to be out, not feinting and idle, but only requires the first. The card helper forces a card open without checking it was closed or shows its face. The turn-back is said to close the cards, and the retry to miss twice, but neither is checked. Clear and Gameover are never tied to the heart counts that should cause them. Each of these should be verified where it happens.

The StrokeCat helper `ShownCat` has a real bug. Its loop steps up to 300 frames while any of three things holds: the cat is hidden, it is feinting, or its state is not `Idle`. After the loop it asserts only `Assert.False(neko.IsHide())`. The comment above the loop admits this: "only the hidden case fails the assertion that follows." So if the 300 frames run out while the cat is out but still feinting or busy, the helper returns that cat as if it were ready. The caller then strokes it or taps it. A feinting cat that ignores the stroke would fail on `Assert.Equal(2, game.GetHeartCount())`, and one that ignores the tap would fail on the `Beaten` state. Both failures would blame the stroke or tap logic when the real fault is that the cat never settled.

I want the assertion to match the loop condition exactly. After the loop the helper should require all three: not hidden, `IsFeint` false, and `GetState()` equal to `StrokeCat.Neko.State.Idle`. A timeout then fails inside the helper and names the condition that did not settle. The summary comment should also say idle and not just "not feinting", and the loop comment should stop claiming that only the hidden case fails.

The Concentration helper `Open` has a related weakness. It taps the card and then calls `card.Open()` no matter what the tap did, because the open animation's event has to be played by hand. That is fair, but it means the helper never checks that it started from a closed card. Every caller assumes the card was closed: the first mismatch, the pair loop after the two turned-back cards, and the retry loop. The cards start on the "back" sprite, which the test already asserts for all of them. So the helper should check that the card shows "back" before tapping.

After `card.Open()` the card should show its face. The only face sprites in the level data are named "card1" and "card2". I check that the sprite name starts with "card" right after `Open()` and before `Host.Step()`. I put it there deliberately. A completed pair may well be cleared by the manager, and Unity destroys objects at the end of a frame, so the renderer is only certainly still there before the step.

The closed check is needed in more than one place, so I give it its own small helper that takes any number of cards and asserts each shows "back". `Open` calls it first. The first run also calls it right after `cards[0][0].Reverse(); cards[1][0].Reverse();`. The comment there says the turn-back leaves both cards closed again, but nothing confirms it yet. The checks before the reversal assert only animator state 2, which is the turn-back request and not the closed result.

At that same point I pin down that the turn-back changes nothing else: the miss count is still 1 and the state is still "Main". With `maxMissedCount = 2`, one miss must not end the game. If a future change moved game-over to the first miss, the pair loop after it would fail somewhere unclear. The state check makes it fail where the cause is.

The retry loop has the same gap on a larger scale. It runs two mismatches and then asserts "Gameover", but it never checks that each iteration counted a miss or that the game was still in "Main" when the second one began. If the first mismatch were ignored, the loop could still reach Gameover by some other route. At the start of each iteration I assert the state is "Main". After the two opens I assert `GetMissedCount()` equals `miss + 1`. For miss 0 that expects 1. For miss 1 that expects 2, the maximum that the unchanged "Gameover" check then explains. The `Closed` check inside `Open` confirms each `Reverse` really closed the cards before they are opened again.

On the StrokeCat side, `Host.RunSeconds(6)` is followed only by `Assert.Equal("Clear", game.nowStateName)`. The count was 2 before the wait, and the title sets a clear count of 2 for every difficulty. But more cats appear every 0.5 seconds during those 6 seconds, and nothing confirms the count was still 2 when time ran out. I add the heart count check after the wait. That ties Clear to exactly two hearts, which the result scene then shows as "2" and "2こ".

The second run is the mirror case. The comment says it gets no strokes and that 6.5 seconds with no hearts ends in Gameover, but only the state is asserted. I store the new manager in `game` before the wait, which is fine because the variable is already typed as `StrokeCatGameManager`. After the wait I assert `GetHeartCount()` is 0 next to the unchanged "Gameover" check. A count carried over from the first run would then fail here, instead of producing a Gameover that only looks right.

I considered simply lengthening the wait in `ShownCat` or tightening the loop instead. That would not fix anything: the loop condition is already right, and only the assertion after it is too lax. I also considered checking the card after `Host.Step()` in `Open`, but the possible end-of-frame destruction makes that fragile, so I check before the step.

Here is a worked example. With the current lines, if the 300 frames end with the cat out but `IsFeint` true, `ShownCat` returns it. The stroke then leaves the count at 0, and the test fails on "expected 2, actual 0". With the new lines the same case fails on `Assert.False(neko.IsFeint)` inside the helper. Similarly, if a `Reverse` ever left a card on its face sprite, the current first run would go straight on to the pair loop and fail somewhere in it. The new `Closed` check right after the reversal reports the card still face up.

None of this loosens an existing check. The initial assertion that every card shows "back", the animator state 2 checks, the "Clear" and "Gameover" states and the result values all stay as they are. The new checks only narrow what counts as passing.

@@ -111,13 +111,26 @@
         });
     }
 
-    /// <summary>Taps a card and plays its open animation's event, as the clip would.</summary>
+    /// <summary>
+    /// Taps a closed card and plays its open animation's event, as the clip would, checking that
+    /// the card then shows its face.
+    /// </summary>
     static void Open(Concentration.Card card)
     {
+        // Every caller expects a closed card, so a card left open by an earlier step fails here.
+        Closed(card);
         World.Tap(card.transform.position);
-        // Calling Open stands in for the open animation's event, followed by one frame.
+        // Calling Open stands in for the open animation's event, followed by one frame. The face
+        // is checked before the frame, as a taken pair may be cleared at its end.
         card.Open();
+        Assert.StartsWith("card", card.GetComponent<SpriteRenderer>().sprite.name);
         Host.Step();
+    }
+
+    /// <summary>Checks that every given card shows the back sprite, that is, lies closed.</summary>
+    static void Closed(params Concentration.Card[] cards)
+    {
+        Assert.All(cards, c => Assert.Equal("back", c.GetComponent<SpriteRenderer>().sprite.name));
     }
 
     [Fact]
@@ -157,6 +170,10 @@
         // Reverse stands in for the end of the turn-back animation, leaving both cards closed
         // again.
         cards[0][0].Reverse(); cards[1][0].Reverse();
+        Closed(cards[0][0], cards[1][0]);
+        // One miss of the two allowed keeps the game running with the count unchanged.
+        Assert.Equal(1, game.GetMissedCount());
+        Assert.Equal("Main", game.nowStateName);
         // Opening both cards of each pair takes 2 of 2 pairs, which clears the game.
         foreach (var pair in cards) { Open(pair[0]); Open(pair[1]); }
         Assert.Equal(2, game.GetGetPairNum());
@@ -189,11 +206,13 @@
         game = Object.FindObjectOfType<Concentration.ConcentrationGameManager>();
         cards = game.cards.GroupBy(c => c.transform.parent).Select(g => g.ToArray()).ToArray();
         // Two mismatches, each turned back, reach the maximum of two misses, so the state becomes
-        // Gameover.
+        // Gameover. Each mismatch starts in Main and adds exactly one miss.
         for (int miss = 0; miss < 2; miss++)
         {
+            Assert.Equal("Main", game.nowStateName);
             Open(cards[0][0]);
             Open(cards[1][0]);
+            Assert.Equal(miss + 1, game.GetMissedCount());
             World.Tap(new Vector3(0, 4.5f, 0));
             cards[0][0].Reverse(); cards[1][0].Reverse();
         }
@@ -275,14 +294,17 @@
         });
     }
 
-    /// <summary>Waits until the cat has come out and is not feinting.</summary>
+    /// <summary>Waits until the cat has come out, is not feinting and is idle.</summary>
     static StrokeCat.Neko ShownCat()
     {
         var neko = Object.FindObjectOfType<StrokeCat.Neko>();
-        // Steps up to 300 frames while the cat is hidden, feinting or not idle; only the hidden
-        // case fails the assertion that follows.
+        // Steps up to 300 frames while the cat is hidden, feinting or not idle, then requires all
+        // three to have settled, so a cat that never settles fails here rather than in the stroke
+        // or tap that follows.
         for (int i = 0; i < 300 && (neko.IsHide() || neko.IsFeint || neko.GetState() != StrokeCat.Neko.State.Idle); i++) Host.Step();
         Assert.False(neko.IsHide());
+        Assert.False(neko.IsFeint);
+        Assert.Equal(StrokeCat.Neko.State.Idle, neko.GetState());
         return neko;
     }
 
@@ -345,6 +367,7 @@
 
         // Running past the 6-second limit with 2 hearts ends in Clear.
         Host.RunSeconds(6);
+        Assert.Equal(2, game.GetHeartCount());
         Assert.Equal("Clear", game.nowStateName);
         Object.FindObjectOfType<ClearLogo>().AcceptInput();
         World.Click(new Vector3(0, 4.5f, 0));
@@ -367,8 +390,10 @@
         World.RunUntil("StrokeCatGame");
         Games.CountEnds();
         // This run gets no strokes, and 6.5 seconds with no hearts ends in Gameover.
+        game = Object.FindObjectOfType<StrokeCat.StrokeCatGameManager>();
         Host.RunSeconds(6.5f);
-        Assert.Equal("Gameover", Object.FindObjectOfType<StrokeCat.StrokeCatGameManager>().nowStateName);
+        Assert.Equal(0, game.GetHeartCount());
+        Assert.Equal("Gameover", game.nowStateName);
         Games.HoldAtGameover("NekoNadeTilte");
     }
 
